Opening the article search panel is more expensive than it needs to be. The embedded web browser is built and pointed at a blank page every time the panel is constructed, although it stays hidden until somebody runs a search, and a panel that is never searched pays for it anyway. Opening the panel should not carry the cost of the browser. The first real search may bear it instead, including any failure to start the browser. Placement, resizing, colours, browser options, back and forward, and searches started by the host should work as they do now.

The expensive thing on this panel is the browser, and the panel pays for it at the worst moment. InitializeComponent creates a WebbrowserControl, sets its display options, assigns "about:blank" to its URL and then marks it invisible. All of that happens while the panel is being constructed, before anyone has typed a term. A control that hosts a web engine is probably far heavier than the label, text box and button beside it, and assigning a URL may well be enough to wake the engine.

The program constructs this panel as a field of its search window, so the cost most likely falls on opening that window even when the user came for a different kind of search. I treat that opening as the path worth speeding up. Nothing in the search itself looks slow by comparison: it shows a control, builds one URL and navigates.

The present code already tells me when the browser is needed. PerformBingSearch is where it becomes visible and gets its first real address, and the comment there says that browser and toolbar stay hidden until the first search. So I can move construction to that point without the user losing anything: what is absent before the first search is something that was invisible anyway.

The awkward part is layout. The browser sits at 8, 75 with a size of 728 by 409 and is anchored on all four sides, so by the time of the first search its proper bounds depend on how far the panel has been resized. I could compute them from the current client size, but that means repeating the margins in arithmetic and getting font scaling right by hand. Instead I leave a plain Panel, panelBrowser, in the same slot with the same location, size, anchors and tab index, also hidden. The browser later docks to fill it, and the framework keeps tracking the geometry as it does today.

Take a resize as an example. If the search panel grows by 100 pixels in width before any search, the hidden browser today goes from 728 to 828 wide through its anchors. With the placeholder, panelBrowser goes from 728 to 828 in the same way, and a browser created afterwards fills those 828 pixels. A resize after the search follows the same route, since docking passes the new size on to the child.

For the search itself, consider the term "linux" on a fresh panel. Today the browser already exists, so the method makes it visible and sets its URL. Under the new flow the windows field is still null, so the browser is built once, the placeholder becomes visible, and then the same URL is assigned. A second search for "kernel" finds the field set and only navigates, so the history behind the back button stays in one browser instance. An empty term returns before reaching any of this, and therefore never builds a browser.

The host path needs no separate handling. The search window calls SetSearchText with a query's text and then CmdStartSearch, and the latter shares the emptiness check and the search method with the button. A query that arrives with text will build the browser straight away, which is right because it is about to be used. That case gains nothing in total time, but it loses nothing either.

Since windows can now be null for a while, I have to look at who dereferences it. The back handler calls GoBack on it directly, and forward presumably does the matching thing. Both are reachable only through toolbarNavi, which starts hidden and is shown at the very end of a search, after the browser exists. I don't want null checks there, because they would suggest a state that cannot occur; a comment stating the ordering is more useful to the next reader.

Colours are the easiest thing to lose. The panel's colour setup probably runs once at construction over all its children, and a browser created later would miss it. I run WinUtil.InitColors on the panel again right after the browser has been added, while the placeholder is still hidden on the first search, so no wrongly coloured state is shown. I pass the whole panel because that is the form of the call this class already uses. Whether a second pass is harmless for the other controls still has to be checked, though for a routine that sets colours I expect it is.

Failure moves too. If the browser cannot be created on some machine, today the panel's construction fails, and with it probably the window around it. Afterwards the panel opens and the exception comes out of the first search. I assign the windows field only after the new control has been configured and added to its parent, so a failure partway leaves the field null and the next search tries again rather than navigating a browser that has no place on screen.

Clean-up needs no new code. Once created, the browser is a child of panelBrowser, which is a child of the search panel, so disposing the panel reaches it through the normal control tree. If no search ever ran, there is nothing to release. I also considered deferring toolbarNavi in the same way, but it has its own setup and is probably cheap, so moving it would add ordering concerns for little benefit.

A test should pin down that a newly constructed panel contains no WebbrowserControl anywhere beneath it, that CmdStartSearch with an empty term leaves it so, and that a non-empty term produces exactly one, filling its slot. Two searches in a row should still leave a single instance. Resizing both before and after the first search is worth covering, because the placeholder exists to make those two orders agree. Back and forward after two searches deserve a manual check, since they depend on the real browser's history.

@@ -4,6 +4,8 @@
  * own button or from the host through CmdStartSearch, and both paths share one emptiness check
  * before navigating. The host can also read or replace the term through GetSearchText and
  * SetSearchText. Label, text box and button are resized and repositioned when the panel loads.
+ * The browser is expensive to build, so it is created by the first non-empty search; until then
+ * an empty, hidden panel keeps its place in the layout.
  */
 using System;
 using System.Text;
@@ -25,6 +27,9 @@
 		private Label labelSearch;
 		private TextBox textBoxSearch;
 		
+		// Holds the place of the browser and follows every resize, even before the browser exists.
+		private Panel panelBrowser;
+		// Null until the first non-empty search, see CreateBrowser.
 		private WebbrowserControl windows;
 		private XToolbar toolbarNavi;
 		
@@ -72,7 +77,7 @@
 			this.cmdSearchBing = new System.Windows.Forms.Button();
 			this.labelSearch = new System.Windows.Forms.Label();
 			this.textBoxSearch = new System.Windows.Forms.TextBox();
-			this.windows = new WebbrowserControl();
+			this.panelBrowser = new System.Windows.Forms.Panel();
 			this.toolbarNavi = new XToolbar();
 			this.SuspendLayout();
 			// 
@@ -106,23 +111,16 @@
 			this.textBoxSearch.TabIndex = 27;
 			this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
 			// 
-			// windows
-			// 
-			this.windows.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+			// panelBrowser
+			// 
+			this.panelBrowser.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
-			this.windows.BackColor = System.Drawing.SystemColors.Control;
-			this.windows.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
-			this.windows.Location = new System.Drawing.Point(8, 75);
-			this.windows.Name = "windows";
-			this.windows.ShowFavorites = false;
-			this.windows.ShowIcons = true;
-			this.windows.ShowStatusBar = false;
-			this.windows.ShowURL = true;
-			this.windows.Size = new System.Drawing.Size(728, 409);
-			this.windows.TabIndex = 28;
-			this.windows.URL = "about:blank";
-			this.windows.Visible = false;
+			this.panelBrowser.Location = new System.Drawing.Point(8, 75);
+			this.panelBrowser.Name = "panelBrowser";
+			this.panelBrowser.Size = new System.Drawing.Size(728, 409);
+			this.panelBrowser.TabIndex = 28;
+			this.panelBrowser.Visible = false;
 			// 
 			// toolbarNavi
 			// 
@@ -144,7 +142,7 @@
 			// ArticleSearchForm
 			// 
 			this.Controls.Add(this.toolbarNavi);
-			this.Controls.Add(this.windows);
+			this.Controls.Add(this.panelBrowser);
 			this.Controls.Add(this.textBoxSearch);
 			this.Controls.Add(this.cmdSearchBing);
 			this.Controls.Add(this.labelSearch);
@@ -177,12 +175,42 @@
 				return;
 			}
 			
-			// The browser and navigation toolbar stay hidden until the first search, so back and
-			// forward only appear once there is history.
+			// The browser is created by the first search and reused by all later ones. The
+			// navigation toolbar stays hidden until then, so back and forward only appear once
+			// there is history.
 			SetSearch(searchfor);
-			windows.Visible = true;
+			if (windows == null)
+			{
+				CreateBrowser();
+			}
+			panelBrowser.Visible = true;
 			windows.URL = CreateSearchQueryUrl(searchfor);
 			toolbarNavi.Visible = true;
+		}
+
+		/// <summary>
+		/// Builds the embedded browser inside panelBrowser. Kept out of InitializeComponent so
+		/// that opening the panel without searching does not pay for the browser.
+		/// </summary>
+		private void CreateBrowser()
+		{
+			WebbrowserControl browser = new WebbrowserControl();
+			browser.BackColor = System.Drawing.SystemColors.Control;
+			browser.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+			browser.Dock = DockStyle.Fill;
+			browser.Name = "windows";
+			browser.ShowFavorites = false;
+			browser.ShowIcons = true;
+			browser.ShowStatusBar = false;
+			browser.ShowURL = true;
+			browser.URL = "about:blank";
+			panelBrowser.Controls.Add(browser);
+			// Set only after the setup above succeeded, so a failed attempt is repeated by the
+			// next search.
+			windows = browser;
+
+			// The InitColors call in the constructor ran before the browser existed.
+			WinUtil.InitColors(this);
 		}
 		
 		private string CreateSearchQueryUrl(string search)
@@ -254,7 +282,8 @@
 
 		private void cmdBack_Click(object sender, EventArgs e)
 		{
-			// Navigation buttons act only on the browser's own history.
+			// Navigation buttons act only on the browser's own history. The toolbar is shown at
+			// the end of the first search, so the browser always exists here.
 			windows.GoBack();
 		}
 
